Bringing the excavator's upper structure back to its start heading is fully manual today. The operator has to hold a swing key and judge when to let go. The input smoothing makes the upper structure coast on after release, so it rarely lands where it started. In unlimited swing mode the position also piles up whole turns, and there is no idea of "the nearest way home". I would like a single key press that swings the excavator back to its start heading by the shortest way and settles there. Any manual swing input should still take over at once.

Today the swing is driven only by `swingInput`. Each fixed step, `FixedUpdateVehicle` turns that input into a demand on the swing energy output when one exists. It scales the input by the share that was delivered, smooths it with `InputUtility.GetBipolarAxis`, and integrates it into `m_swingPosition` at `swingRate`. The controller never drives the swing itself. Auto-levelling moves boom and arm on its own, but the swing only ever moves when something writes `swingInput`. The keyboard component writes it every fixed step from the swing keys.

That makes "go back to where I started" awkward in two ways. First, the smoothing: with the default `swingInputGravity` of 1.0, the smoothed input takes about a second to fall from full to zero after the key is released. With a `swingRate` of 0.1, the structure keeps turning by roughly a twentieth of a revolution after the key comes up. Second, in unlimited mode `m_swingPosition` is not clamped and counts whole revolutions. A position of 1.3 is the same heading as 0.3, yet the only way back is to swing by hand and judge it by eye.

What I want is a request on the controller itself to return the swing to `swingStartPosition`. It is started by a public call, `ReturnSwingToStart`, which the keyboard component binds to a new key. I put it on the controller rather than in the keyboard component. Other scripts drive the inputs as well, since the input component's own comment says external scripts take control through them, and those scripts should be able to trigger the same behaviour. It also needs the private position and the smoothed input, which only the controller holds.

The mechanism is a swing command that stands in for `swingInput` within the swing section. While a return is pending and `swingInput` is exactly zero, the command comes from a small helper. Any non-zero `swingInput` cancels the request and is used as is, so manual control always wins. The command passes through the same path as a real input: it sets the energy demand, is scaled by the delivered share, and is smoothed by `GetBipolarAxis`. As a result an energy-starved vehicle returns more slowly, exactly as it would swing under the keys. The existing comment about zero demand stays true, because a zero command gives zero demand and zero input.

The helper picks the target. With `swingLimit` set, the position is clamped to 0..1 and the target is simply `swingStartPosition`. Without the limit, the target is the start position shifted by the rounded number of revolutions between it and the current position, so the swing never travels more than half a turn. For example, with start 0 and position 1.3, rounding 1.3 gives 1, so the target is 1.0 and the swing goes back 0.3 of a revolution rather than 1.3. With position -0.6, rounding gives -1 and the target is -1.0, a move of 0.4 the other way. At exactly half a turn either direction is as short, so whatever `Mathf.Round` picks is fine.

For the command itself I use a proportional ramp: full input far from the target, easing linearly within `swingReturnSlowdown` (default 0.05 of the position range) and clamped to ±1. Bang-bang control would overshoot because of the smoothing lag and then hunt. The ramp shrinks the command as the error shrinks, so the smoothed input follows it down. If someone sets the slowdown to zero or below, I fall back to plain sign control with an explicit zero at zero error. I avoid `Mathf.Sign` there, because it returns 1 for 0.

Ending the return needs two conditions. The position must be within `swingReturnTolerance` (default 0.001, about a third of a degree in unlimited mode), and the smoothed swing input must have faded below 0.01. If I stopped on position alone, the remaining smoothed input would drift the swing past the target after the flag cleared. With both conditions, what is left to drain under gravity is negligible. Once finished, the flag clears and the command is zero.

Here is what the present code gives. In limited mode with -90..90 and start 0, a position of 0.8 means 54 degrees, and getting back to -90 needs the key held for 0.8 / 0.1 = 8 seconds plus a guess at release. With the new request the command is -1 until the error drops below 0.05, then ramps down, and the swing settles at position 0, which is -90 degrees.

State handling is small. `m_returningSwing` is cleared in `OnEnableVehicle` next to `m_autoLevelling`, so a stale request never survives a re-enable. The public call is ignored while the component is disabled, and the read-only `returningSwing` also reports false then. On the input side, `ExcavatorLoaderControlInput` gets a `returnSwing` key, defaulting to the keypad multiply next to the auto-levelling toggle. `UpdateVehicle` calls the controller on key down, just as it does for the toggle. Its fixed step keeps writing zero swing input when no swing key is held, which does not cancel the return, and pressing a swing key does. The swing inputs it writes are unchanged, so anything reading them sees the same values as before.

A test should pin down four things. In unlimited mode with start 0 and position 1.3, the swing settles near 1.0 rather than 0. In limited mode the swing settles at the start position within tolerance and `returningSwing` then reads false. A non-zero `swingInput` during a return cancels it immediately. With an energy provider delivering half the demand, the return still completes, only more slowly.

@@ -59,6 +59,10 @@
 	[Space(3)]
 	public float autoLeveledMotionRate = 1.5f;
 
+	[Header("Swing Return")]
+	public float swingReturnSlowdown = 0.05f;
+	public float swingReturnTolerance = 0.001f;
+
 	[Header("Startup"), Range(0.0f, 1.0f)]
 	public float swingStartPosition = 0.0f;
 	[Range(0.0f, 1.0f)] public float boomStartPosition = 0.5f;
@@ -113,6 +117,17 @@
 	public float armPosition { get { return m_armPosition; } }
 	public float rearBucketPosition { get { return m_rearBucketPosition; } }
 	public float frontBucketPosition { get { return m_frontBucketPosition; } }
+
+	bool m_returningSwing = false;
+
+	public bool returningSwing { get { return m_returningSwing && isActiveAndEnabled; } }
+
+	public void ReturnSwingToStart()
+	{
+		// Ignored while disabled. OnEnableVehicle clears any pending request anyway.
+		if (isActiveAndEnabled == false) return;
+		m_returningSwing = true;
+	}
 
 	bool m_firstRun = false;
 	float m_effectiveSwingInput = 0.0f;
@@ -177,6 +192,7 @@
 		m_effectiveRearBucketInput = 0.0f;
 		m_effectiveFrontBucketInput = 0.0f;
 		m_autoLevelling = false;
+		m_returningSwing = false;
 		// Makes the next fixed step place the joint transforms at the start pose and capture the
 		// auto-levelling geometry.
 		m_firstRun = true;
@@ -212,19 +228,28 @@
 	{
 		// Swing
 
+		// A pending return to the start position drives the swing on its own, but any manual swing
+		// input takes over and cancels it.
+		float swingCommand = swingInput;
+		if (m_returningSwing)
+		{
+			if (swingInput != 0.0f) m_returningSwing = false;
+			else swingCommand = GetSwingReturnInput();
+		}
+
 		float effectiveSwingInput = 1.0f;
 
 		if (m_swingEnergyOutput != null)
 		{
 			m_swingEnergyOutput.maximum = maxSwingEnergy;
-			m_swingEnergyOutput.demanded = m_swingEnergyOutput.maximum * MathUtility.FastAbs(swingInput);
+			m_swingEnergyOutput.demanded = m_swingEnergyOutput.maximum * MathUtility.FastAbs(swingCommand);
 			// Input is scaled by the delivered share. For example, maximum 100000 and input 0.5
 			// demand 50000; if 25000 is delivered, the factor is 0.5. Zero demand gives 0, which
 			// is harmless because the input is zero too.
 			effectiveSwingInput = (m_swingEnergyOutput.demanded > 0.0f) ? m_swingEnergyOutput.delivered / m_swingEnergyOutput.demanded : 0.0f;
 		}
 
-		m_effectiveSwingInput = InputUtility.GetBipolarAxis(m_effectiveSwingInput, swingInput * effectiveSwingInput, swingInputSensitivity, swingInputGravity);
+		m_effectiveSwingInput = InputUtility.GetBipolarAxis(m_effectiveSwingInput, swingCommand * effectiveSwingInput, swingInputSensitivity, swingInputGravity);
 
 		// With the limit, the position stays in 0..1 across min..max angle. Without it, the
 		// position is unbounded and 1.0 means one full revolution.
@@ -386,6 +411,29 @@
 	}
 
 
+	float GetSwingReturnInput()
+	{
+		// With the limit, the start position is the target. Without it, the target is the start
+		// position in the nearest revolution, so at most half a turn is travelled.
+		float target = swingStartPosition;
+		if (!swingLimit) target += Mathf.Round(m_swingPosition - swingStartPosition);
+
+		float diff = target - m_swingPosition;
+
+		// Finishes once the swing sits within tolerance and the smoothed input has faded, so it
+		// does not drift past the target afterwards.
+		if (MathUtility.FastAbs(diff) <= swingReturnTolerance && MathUtility.FastAbs(m_effectiveSwingInput) <= 0.01f)
+		{
+			m_returningSwing = false;
+			return 0.0f;
+		}
+
+		// Full input far away, easing off linearly within swingReturnSlowdown of the target.
+		if (swingReturnSlowdown <= 0.0f) return (diff > 0.0f) ? 1.0f : ((diff < 0.0f) ? -1.0f : 0.0f);
+		return Mathf.Clamp(diff / swingReturnSlowdown, -1.0f, 1.0f);
+	}
+
+
 	void UpdateAttachmentJoint(VPVehicleJoint joint, float minAngle, float maxAngle, float position)
 	{
 		if (joint != null)
@@ -494,6 +542,7 @@
 
 	[Space(5)]
 	public KeyCode toggleAutoLevelling = KeyCode.KeypadDivide;
+	public KeyCode returnSwing = KeyCode.KeypadMultiply;
 
 
 	ExcavatorLoaderControl m_excavator = null;
@@ -573,6 +622,10 @@
 		// without the required anchors.
 		if (Input.GetKeyDown(toggleAutoLevelling))
 			m_excavator.autoLevelling = !m_excavator.autoLevelling;
+
+		// Starts an automatic return of the swing to its start position. Any swing key cancels it.
+		if (Input.GetKeyDown(returnSwing))
+			m_excavator.ReturnSwingToStart();
 	}
 }
 
